Integer fields can't say what range of values they accept. A field for something like a competitor limit or a type code will hold any Int32 the caller assigns, or any value a database or XML read supplies, and Validate passes it as long as it is not null. Each table has to check ranges on its own or not at all.

Fields should be able to declare optional inclusive lower and upper limits when they are created. Validate should reject an out-of-range value with a clear message naming the field. Callers should be able to ask whether a value fits before they assign it. Existing fields must behave exactly as they do now.

Today DataFieldInt does little checking. The constructor takes a table, a name, an optional default and a calculated flag. The value is a nullable Int32 that can be set three ways: through the Value setter, through SetFieldValue on a database read, or through the XmlValue setter. SetFieldValue maps a boxed bool to 1 or 0. The XmlValue setter maps "true" and "false" the same way and parses anything else with Int32.Parse. Validate calls the base check and then throws only when the value is null. So any Int32 at all counts as valid data for every integer column, whatever the column means.

That is a real gap for this class. Its whole job is to hold an int column and decide, through Validate, whether that value may be written back. Many integer columns in the program are codes or counts with an obvious legal range. Examples are a control type, a stage option where the code tests for the values 1 and 3, and a maximum number of competitors whose default is 1. Nothing at the field level stops 0, a negative number or a large value from being saved. Any range rule has to be repeated in each table class or is simply missing.

I want the limits to live on the field. The constructor gets two more optional parameters, minValue and maxValue, both nullable Int32 and both defaulting to null. Null means there is no limit on that side. Because they come after calculatedField and have defaults, every existing construction still compiles and binds as before. That covers calls with a name and default, calls with a name, null and false, and calls with 0 and false. None of those fields gets any limits, so their behaviour does not change.

The main decision is where to enforce the limits. One option the code suggests is to check in the Value setter and throw at the moment of assignment. I am not doing that. SetFieldValue loads rows from the database, and a row written before a limit existed, or by another tool, may already be out of range. Throwing during a load would make that row unreadable instead of reportable. The XmlValue setter has the same problem with imported files. The file already has a single point that decides whether data may be saved, which is Validate, and its null check shows the pattern. So the limits are checked there, just after the null check, and throw the same ApplicationException type with a message built from the field Name.

The messages follow the existing wording, which is the Name followed by "cannot be null.". The new ones read Name plus " cannot be less than " plus the minimum, and Name plus " cannot be greater than " plus the maximum, each ending with a full stop. The limits are inclusive, so a value equal to either bound passes. I say so in a comment next to the checks, because the difference between < and <= is exactly what someone reading the message would wonder about. The null check keeps its place before them, so a null value still gives the null message and never reaches the comparisons, which would fail on a null nullable.

Callers often want to know whether a value fits before assigning it, for instance when checking input in a form. So I add a read-only IsWithinLimits property for the current value and an AcceptsValue method for a candidate. Both use one private static helper that takes the candidate and the two nullable limits. That helper is also what the constructor uses. IsWithinLimits returns false when the value is uninitialised. This matches Validate rejecting a null, and the doc comment says so to avoid surprise. MinValue and MaxValue are exposed as nullable read-only properties, along with a HasLimits flag, so callers can describe the rule themselves.

The constructor also has to guard its own arguments. If both limits are given and the minimum is greater than the maximum, no value could ever pass, which is a programming mistake. It should fail at construction with an ArgumentException naming minValue, not on every later Validate. Likewise, if a default is given and lies outside the limits, every freshly created or reset record would fail validation. That throws ArgumentOutOfRangeException for defaultValue, carrying the offending value. Both checks can only fail when limits are passed, so existing callers cannot hit them. They run before ApplyDefaultValue, and the limit fields are assigned right after defaultValue, before the default is applied.

Reset behaviour needs no change. ApplyDefaultValue still copies the default into value and oldValue. Since the default was already checked against the limits, a reset field is always either null or in range. Changed, SetOldValue, SqlValue and the XmlValue getter are unaffected, because they just move the stored number around.

I also mend the comments that would otherwise mislead. The header comment gains a sentence saying that optional inclusive limits can be given at construction and that Validate checks them, not assignment. The comment on SetFieldValue gains a note that limits are not checked there, so an out-of-range stored value still loads and is reported by Validate. Without that note, someone could reasonably assume the unboxing path enforces them.

Bool input needs a mention. With a minimum of 1, a boxed false or the XML text "false" still stores 0 and sets hasBeenSet exactly as it does today. Validate then rejects it with "cannot be less than 1.". That is the right outcome: the bool-to-int mapping stays a pure conversion, and the range rule is applied once, in one place.

Here is an example. Suppose a field is built with name "MaxNumberCompetitors", default 1 and minValue 1. Today, without limits, assigning Value = 0 and calling Validate passes, and 0 would be written. With the limit, the same steps throw ApplicationException("MaxNumberCompetitors cannot be less than 1."), while Value = 1 or Value = 500 passes. A second example is a field with minValue 0 and maxValue 3. XML text "4" parses to 4 in both versions, but only the new version makes Validate throw "... cannot be greater than 3.". AcceptsValue(3) returns true and AcceptsValue(4) returns false. Constructing that field with default 5 now throws ArgumentOutOfRangeException at once.

Tests should cover each boundary. They should show that a value equal to the minimum and one equal to the maximum both pass, and that one below or above fails with the exact messages. A field with only one limit should be open on the other side. A null value should still produce "cannot be null." even when limits exist. An out-of-range value should load through SetFieldValue without throwing. Inverted limits and an out-of-range default should throw from the constructor. Finally, a field built with the old four-argument form should validate arbitrary Int32 values exactly as before.

@@ -2,7 +2,9 @@
  * Holds a non-nullable SQL int column value with its original copy and a default that is applied
  * at construction and on reset. HasBeenSet records whether the value came from a caller or a
  * database read rather than only from the default. Boolean input, whether boxed or as XML text, is
- * stored as 1 or 0.
+ * stored as 1 or 0. Optional inclusive lower and upper limits can be given at construction; they
+ * are checked by Validate rather than on assignment, so an out-of-range value can still be held
+ * and reported before it is written back.
  */
 using System;
 
@@ -20,11 +22,28 @@
         /// </summary>
         private Boolean hasBeenSet = false;
         private Int32? defaultValue = null;
+        /// <summary>
+        /// Inclusive limits checked by Validate. Null means no limit on that side.
+        /// </summary>
+        private Int32? minValue = null;
+        private Int32? maxValue = null;
 
-        public DataFieldInt(DataTable table, String name, Int32? defaultValue = null, Boolean calculatedField = false)
+        public DataFieldInt(DataTable table, String name, Int32? defaultValue = null, Boolean calculatedField = false,
+            Int32? minValue = null, Int32? maxValue = null)
             : base(table, name, "int", false, calculatedField, null, false)
         {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException(name + ": minimum " + minValue.Value + " is greater than maximum " + maxValue.Value + ".", "minValue");
+            }
+            if (defaultValue.HasValue && !IsWithin(defaultValue.Value, minValue, maxValue))
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue.Value, name + ": default value is outside the field limits.");
+            }
+
             this.defaultValue = defaultValue;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
 
             // Apply the default value.
             ApplyDefaultValue();
@@ -33,6 +52,9 @@
         // Value
         public Boolean IsInitialised { get { return this.value.HasValue; } }
         public Boolean HasBeenSet { get { return this.hasBeenSet; } }
+        public Int32? MinValue { get { return this.minValue; } }
+        public Int32? MaxValue { get { return this.maxValue; } }
+        public Boolean HasLimits { get { return this.minValue.HasValue || this.maxValue.HasValue; } }
         public Int32 Value
         {
             // Casting a null Nullable throws InvalidOperationException, so check IsInitialised
@@ -41,6 +63,31 @@
             set { this.value = value; this.hasBeenSet = true; }
         }
         public Int32 OldValue { get { return (Int32)(this.oldValue); } }
+
+        /// <summary>
+        /// True when the current value lies inside the limits. An uninitialised value is reported
+        /// as false here and rejected by Validate as null.
+        /// </summary>
+        public Boolean IsWithinLimits
+        {
+            get { return this.value.HasValue && IsWithin(this.value.Value, this.minValue, this.maxValue); }
+        }
+
+        /// <summary>
+        /// Whether a candidate value would pass the limit check, for callers that want to test
+        /// input before assigning it.
+        /// </summary>
+        public Boolean AcceptsValue(Int32 candidate)
+        {
+            return IsWithin(candidate, this.minValue, this.maxValue);
+        }
+
+        private static Boolean IsWithin(Int32 candidate, Int32? min, Int32? max)
+        {
+            if (min.HasValue && candidate < min.Value) return false;
+            if (max.HasValue && candidate > max.Value) return false;
+            return true;
+        }
 
         // Reset the field.
         internal override bool GotDefaultValue()
@@ -58,7 +105,8 @@
         {
             // A null clears the value but leaves hasBeenSet as it was. A boxed bool becomes 1 for
             // true and 0 for false. Any type other than Int32 or bool throws InvalidCastException
-            // in the unboxing cast.
+            // in the unboxing cast. Limits are not checked here, so an out-of-range value stored in
+            // the database still loads and is reported by Validate instead.
             if (value == null)
             {
                 this.value = null;
@@ -121,6 +169,16 @@
             base.Validate();
 
             if (this.value == null) throw new ApplicationException(this.Name + " cannot be null.");
+
+            // Limits are inclusive, so a value equal to either limit passes.
+            if (this.minValue.HasValue && this.value.Value < this.minValue.Value)
+            {
+                throw new ApplicationException(this.Name + " cannot be less than " + this.minValue.Value + ".");
+            }
+            if (this.maxValue.HasValue && this.value.Value > this.maxValue.Value)
+            {
+                throw new ApplicationException(this.Name + " cannot be greater than " + this.maxValue.Value + ".");
+            }
         }
     }
 }
